The starting-booster tutorial is recorded as seen even when nothing was shown: when the player owns none of the booster, or when the level pop-up fails to open. Such a player never gets the explanation, even after obtaining the booster and returning to the same level. In both cases the tutorial should remain available for a later visit, with control still passing straight back to the caller as today.

The start method has two ways out that show the player nothing. If getBoosterQuantity returns 0 it calls onEnd and returns, and if openLevelPopUp returns false it calls onEnd as well. onEnd is also the normal ending: it runs the caller's callback, drops the callback and scene, detaches the booster click listener and finally writes 1 under the booster's tutorial key. The tutorial is offered only while that flag is 0, so borrowing the normal ending for an early exit uses up the one chance to explain the booster.

Take the tutorial registered for level 24 with Booster.Start_Super, and a player who owns none. Today start calls onEnd, the callback runs and the flag goes from 0 to 1. If the player later owns 2 and comes back to level 24, the flag is already 1 and nothing is offered. With the new lines the first visit runs the callback and leaves the flag at 0, so the later visit goes past the quantity check and asks for the pop-up in tutorial mode. With 2 owned and a false result from openLevelPopUp, the flag likewise ends at 1 today and stays at 0 afterwards.

What the early exits really need from onEnd is only the handover: run the callback, then clear callback and scene. I move that into its own method, returnToCaller, which onEnd calls at the same point and start calls directly. Passing onEnd a boolean that says whether to write the flag would also work, but the start method has no overlay or listener to clean up at that stage, so a separate handover says more plainly what happens. Simply dropping the write from onEnd would contradict its role as the ending that records the tutorial, so I keep it there.

The main risk is a callback that asks again whether a tutorial is due, since the flag now stays 0. onEnd already runs the callback before it writes the flag, so a callback that checked immediately would see 0 today too. One that checks later, after returning, could behave differently; it probably just continues to the ordinary level flow, but that still has to be checked. Clearing the callback after calling it keeps the existing order and the guarantee that repeated endings do not run it twice. Players whose flag is already 1 stay marked, because nothing stored tells a skipped tutorial from a completed one.

A test should pin down that with quantity 0 the callback runs once and the flag reads 0, and that the same holds when openLevelPopUp returns false. It should then give the player the booster and confirm that the tutorial is offered again on the same level. A completed tutorial must still leave the flag at 1. The header comment and the comment on the quantity check also need to describe the new rule.

@@ -4,7 +4,8 @@
  * KeyValue flag is still 0, and whose start delegate opens the level pop-up in tutorial mode. When
  * the pop-up opens, the GUI is blocked except for the booster's button and a circle overlay
  * explains the booster; clicking that booster, continuing or skipping ends it. onEnd writes the
- * flag so the tutorial is not offered again.
+ * flag so the tutorial is not offered again. If the pop-up is never opened, because the booster is
+ * not owned or the scene refuses, the flag stays 0 and a later visit to the level offers it again.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -31,17 +32,12 @@
         blockGUI.unblockGUI();
     }
 
-    if (callback != null) 
-    {
-      callback ();
-    }
-    // Clearing callback makes the caller's callback run at most once across repeated onEnd calls.
-    callback = null;
-    scene = null;
+    returnToCaller ();
     if (booster_button != null)
     {
       booster_button.signalOnClick.RemoveListener(on_booster_click);
     }
+    // Only a tutorial that was really shown ends here, so it counts as seen.
     KeyValue.writeInt (TutorialID(booster), 1);
   }
 
@@ -103,20 +99,33 @@
     }
   }
 
+  // Hands control back to the caller without touching the tutorial's flag.
+  private void returnToCaller () {
+    if (callback != null)
+    {
+      callback ();
+    }
+    // Clearing callback makes the caller's callback run at most once across repeated calls.
+    callback = null;
+    scene = null;
+  }
+
   private void start () {
-    // With none of this booster owned, the tutorial ends at once, which also marks it seen.
+    // With none of this booster owned there is nothing to show yet, so the tutorial is not marked
+    // seen and can still run once the player has the booster.
     if (BoosterManager.Instance.getBoosterQuantity(booster) == 0)
     {
-      onEnd();
+      returnToCaller();
       return;
     }
 
     LevelPopUp.Params args = new LevelPopUp.Params();
     args.tutorialMode = true;
 
+    // A pop-up that does not open has shown nothing either.
     if (!scene.openLevelPopUp (level_info.levelId, args, onPopUpOpened))
     {
-      onEnd();
+      returnToCaller();
     }
   }
 
